The underbarrel latch only notices a held object that is inside its small box at the moment a frame looks. A hard, fast swing can be on one side of the latch in one frame and past it in the next, so the magazine stays in although the player clearly struck the latch. The faster the swing, the less reliable the release.

A held object that passes through the latch between two frames should release the magazine just as one caught inside it does. Objects merely moving alongside the weapon must not trip it, nor should swings made during the cooldown.

The latch is meant to reward speed: the header says the magazine drops when a held object is swung into the box fast enough. The detection works against that. Once per frame the scan asks which colliders overlap the box right now, and everything after that question only sees objects that happen to be inside at that instant. Whatever happens between two frames is lost.

The size of the gap follows from simple arithmetic. Take a latch box 0.01 m thick, a blade 0.02 m thick, and physics stepping at 90 Hz with one step per frame. The two overlap only while their centres are less than 0.015 m apart along the direction of the swing, which is a window 0.03 m long. At 0.5 m/s the blade moves about 0.0056 m per step and is seen several times. At 5 m/s it moves about 0.0556 m per step and can clear the whole window in one go.

To put positions on it, let the blade's centre be at -0.03 m in one frame and at about +0.0256 m in the next. Under the present lines neither position overlaps, so neither query returns the blade, the loop never reaches its speed test for it, and the magazine stays in. With the new lines the box is also cast from 0.0556 m back to 0. The blade now spans roughly 0.0156 m to 0.0356 m, squarely on that path, so the cast touches it and the release fires.

The cheap answer would be to enlarge the box or pad the existing query. That makes the latch trip on things that only come near it, at every speed, and it still fails once the swing is a little faster than the padding allows. I want the reach to depend on how far the object really travelled, so slow handling near the latch stays as harmless as it is now.

Sweeping the latch box from its own previous position is the other tempting option, but it covers only the weapon's motion, and here it is usually the held object that moves. Remembering the last position of every nearby object would work, yet it needs bookkeeping for objects that come, go and change hands. The speed test already trusts rigidbody velocity, so I use the same source: velocity times elapsed simulation time gives the travel since the last frame.

The travel has to be relative to the latch. If the player runs at 5 m/s with the weapon in one hand and a knife a few centimetres ahead of the latch, the knife's own velocity would make it look as though it had just come through the box. Subtracting the velocity of the body that carries the latch reduces that travel to almost nothing. I take both velocities at the centre of the latch with GetPointVelocity, so the arc of a rotating object counts too. If the latch has no rigidbody it is treated as still; a weapon moved without reporting a velocity would probably behave the same way, and that is worth checking in play.

The cast is easiest to reason about from the held object's side. The object is at its current pose, and over the last step the latch moved by the opposite of the relative travel. So the box starts at the latch centre plus the travel and goes back to the latch centre. A hit counts only when it is the very collider under consideration, so scenery or another object on the same path cannot stand in for it.

Elapsed time needs care. Bodies move in physics steps, and a frame may contain none, one or several of them, so Time.deltaTime can describe a movement that has not happened. I measure the change in Time.fixedTime between frames instead. When it is zero nothing has moved through simulation and the second pass is skipped, leaving just the overlap test as it is today.

That time is recorded at the top of Update, before the cooldown is looked at, and again whenever the component is enabled. If it were recorded only when a scan runs, the first scan after a cooldown would reach back over the whole pause and could fire on a swing made while the latch was meant to be deaf. Recorded every frame, it never reaches back further than the previous one.

A long hitch is the other danger. A third of a second at 5 m/s is about 1.67 m of straight-line guesswork, and nobody's hand moves like that. I cap the travel at 0.25 m, which at a 90 Hz step still covers a relative speed of 22.5 m/s in a single step. The same figure pads the query that gathers candidates, so anything the capped cast can touch is inside the padded box.

The padded box will take in much more of the weapon than the latch box does, so it gets its own buffer of 64 rather than sharing the one with eight slots, and the cast gets 32 hits. Extra entries beyond either size are still missed, as with the existing buffer. The wider query costs more each time it runs, but it runs only after the ordinary overlap has released nothing, and the cast itself happens only for objects that have passed every filter and the MinHitVelocity check.

I want one set of rules for both passes, so the loop becomes a method that takes its candidates and says whether it released. A swept strike therefore goes through the same exclusions and the same speed threshold as a touching one, and the first qualifying hit still ends the scan. The overlap pass goes first, so an object already inside the box is handled exactly as before, without needing a cast. The tests I know of, which build a gun with a latch and strike it with a knife at a given speed, should keep their results as long as the knife is placed inside the box.

One approximation remains: the last velocity is assumed to have held for the whole step. An object that stops short of the latch and reverses sharply could be credited with a path slightly longer than the real one. The error is limited to one frame's travel, and it still needs a held object above the speed threshold right beside the latch, so I accept it.

Tests should pin the crossing case first: a thin held object on one side of the box, then past it after a physics step, with a velocity that matches, must eject the magazine. The counterparts matter as much. The same placement with a velocity that does not lead back through the box must not eject, nor must weapon and object sharing one velocity, nor a crossing made while the cooldown is still running. A slow object inside the box should stay ignored.

@@ -2,7 +2,9 @@
  * Drops an underbarrel weapon's magazine when another held object is swung into this latch's box
  * collider fast enough, and plays a short dip-and-return animation of the latch. Update ticks the
  * cooldown and the animation. While a magazine is loaded and the cooldown has cleared, it scans
- * the collider's world-space box. The scan filters out the weapon's own pieces and calls
+ * the collider's world-space box. If nothing in the box qualifies, a second pass looks at nearby
+ * held objects and traces their motion since the previous frame, so a swing too fast to be caught
+ * inside the box still counts. Both passes filter out the weapon's own pieces and call
  * TriggerRelease on the first qualifying hit.
  */
 using FistVR;
@@ -34,8 +36,16 @@
 	[Tooltip("Layers to scan for held physical objects.")]
 	public LayerMask ScanLayers = -1;
 
+	// Longest path, in metres, that is traced back for one frame. It also pads the box that gathers
+	// candidates, so everything a trace can touch is among them.
+	private const float MaxSweepDistance = 0.25f;
+
 	private BoxCollider m_boxCollider;
 	private Collider[] m_overlapResults;
+	private Collider[] m_nearbyResults;
+	private RaycastHit[] m_sweepHits;
+	private float m_lastPhysicsTime = 0f;
+	private float m_physicsTimeStep = 0f;
 	private Quaternion m_restingLocalRotation;
 	private bool m_isAnimating = false;
 	private float m_animTimer = 0f;
@@ -45,6 +55,9 @@
 	{
 		// Fixed buffer of eight colliders: if more overlap, the extras are not seen in that scan.
 		m_overlapResults = new Collider[8];
+		// The padded box also takes in much of the weapon itself, so the sweep gets larger buffers.
+		m_nearbyResults = new Collider[64];
+		m_sweepHits = new RaycastHit[32];
 
 		if (LatchTransform == null)
 		{
@@ -73,8 +86,21 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Motion from before the latch was enabled must not be traced.
+		m_lastPhysicsTime = Time.fixedTime;
+		m_physicsTimeStep = 0f;
+	}
+
 	private void Update()
 	{
+		// Simulated time since the previous frame; zero when no physics step ran in between. It is
+		// tracked even while not scanning, so a swing made during the cooldown is not picked up
+		// once the cooldown ends.
+		m_physicsTimeStep = Time.fixedTime - m_lastPhysicsTime;
+		m_lastPhysicsTime = Time.fixedTime;
+
 		// Manage animation cooldown
 		if (m_cooldownTimer > 0f)
 		{
@@ -145,9 +171,43 @@
 			QueryTriggerInteraction.Collide
 		);
 
+		// Objects touching the latch right now need no further proof of contact.
+		if (ReleaseOnFirstStrike(m_overlapResults, count, worldCenter, worldHalfExtents, worldRot, false))
+		{
+			return;
+		}
+
+		// Bodies only move in physics steps, so without one there is no path to trace.
+		if (m_physicsTimeStep <= 0f) return;
+
+		// Gather everything close enough to have crossed the latch since the previous frame.
+		Vector3 nearbyHalfExtents = worldHalfExtents + Vector3.one * MaxSweepDistance;
+		int nearbyCount = Physics.OverlapBoxNonAlloc(
+			worldCenter,
+			nearbyHalfExtents,
+			m_nearbyResults,
+			worldRot,
+			ScanLayers,
+			QueryTriggerInteraction.Collide
+		);
+
+		ReleaseOnFirstStrike(m_nearbyResults, nearbyCount, worldCenter, worldHalfExtents, worldRot, true);
+	}
+
+	// Releases the magazine on the first candidate that qualifies as a strike and returns whether
+	// one did. With requireSweep set, a candidate must also have crossed the latch since the
+	// previous frame, because being near it proves nothing.
+	private bool ReleaseOnFirstStrike(
+		Collider[] candidates,
+		int count,
+		Vector3 worldCenter,
+		Vector3 worldHalfExtents,
+		Quaternion worldRot,
+		bool requireSweep)
+	{
 		for (int i = 0; i < count; i++)
 		{
-			Collider col = m_overlapResults[i];
+			Collider col = candidates[i];
 			if (col == null || col == m_boxCollider) continue;
 
 			// Resolve physical identity
@@ -198,6 +258,9 @@
 			float speed = hitVelocity.magnitude;
 			if (speed < MinHitVelocity) continue;
 
+			// Validate the path for objects that are only near the latch
+			if (requireSweep && !SweptAcrossLatch(col, physObj, worldCenter, worldHalfExtents, worldRot)) continue;
+
 			if (EnableDebugLogging)
 			{
 				Debug.Log($"[UnderbarrelMagLatch] Valid physical strike detected from: {physObj.gameObject.name} at speed: {speed:F3}");
@@ -206,8 +269,55 @@
 			// Trigger release
 			TriggerRelease();
 			// Only the first qualifying hit acts per scan.
-			break;
-		}
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool SweptAcrossLatch(
+		Collider col,
+		FVRPhysicalObject physObj,
+		Vector3 worldCenter,
+		Vector3 worldHalfExtents,
+		Quaternion worldRot)
+	{
+		Rigidbody strikerBody = col.attachedRigidbody != null ? col.attachedRigidbody : physObj.RootRigidbody;
+		if (strikerBody == null) return false;
+
+		// Motion is taken relative to the latch, so an object carried along with the weapon does not
+		// appear to cross it. Point velocities include the arc of a rotating swing.
+		Vector3 relativeVelocity = strikerBody.GetPointVelocity(worldCenter);
+		Rigidbody latchBody = m_boxCollider.attachedRigidbody;
+		if (latchBody != null)
+		{
+			relativeVelocity -= latchBody.GetPointVelocity(worldCenter);
+		}
+
+		Vector3 travel = Vector3.ClampMagnitude(relativeVelocity * m_physicsTimeStep, MaxSweepDistance);
+		float distance = travel.magnitude;
+		if (distance <= 0f) return false;
+
+		// Seen from the object at its current pose, the latch moved by the opposite of travel.
+		// Example: 5 m/s over a 0.01 s step casts the latch box from 0.05 m ahead back to where it
+		// is now.
+		int hitCount = Physics.BoxCastNonAlloc(
+			worldCenter + travel,
+			worldHalfExtents,
+			-travel / distance,
+			m_sweepHits,
+			worldRot,
+			distance,
+			ScanLayers,
+			QueryTriggerInteraction.Collide
+		);
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (m_sweepHits[i].collider == col) return true;
+		}
+
+		return false;
 	}
 
 	private void TriggerRelease()
